The reward rows in the QQ VIP privilege panel only work when a tier has exactly as many awards as the prefab has cells. If a tier has fewer, the extra cells stay on screen, still holding whatever the previous tier put there. If it has more, filling the row fails.

Each row should show exactly the awards configured for it, whatever their number. A longer row should shrink its cells to stay within the space it was designed for, and a shorter one should leave nothing behind. An item tip still open when the row is refilled should close. This lets award lists change without a prefab change.

Each GiftReward fills its row by walking data.m_award_list and taking grid.transform.GetChild(i) for every index. The number of awards comes from config and the number of children comes from the prefab, and nothing in the loop reconciles the two. It only behaves well when the counts happen to agree.

Suppose the grid has four children and the awards go from four to two. The loop runs for indexes 0 and 1, renames those two cells and fills them. Cells 2 and 3 are never visited, so they keep the items from the earlier fill and the player sees four rewards where the config grants two. The owner keeps one panel instance and calls both Show and RefreshUI with the tier, so refilling the same cells is ordinary use.

Now take the same four children and five awards. The loop reaches GetChild(4), which is out of range, and Unity throws. Show stops at that point, so whatever it still has to do for this reward is skipped. One extra award in config is enough to trigger it.

What I want is a row whose length follows the award list. The smallest answer would be to cap the loop at the child count and hide the rest. That avoids the exception but silently conceals an award the player is entitled to, which is worse than a crowded row. So the row has to grow as well as shrink, and I put that in one step, PrepareCells, which runs before any cell is filled.

For growing I need something to copy. Copying the first cell at the moment of need is tempting, but by then it has probably been filled and had press handlers attached, and a copy could carry some of that along. Instead I take one copy in the constructor, before the first Show, park it inactive under m_ui and clone from it later. It sits beside the grid's cells and not among them, so it never counts as a child of the grid. The cost is one hidden object per reward.

For shrinking I deactivate the surplus cells and keep them, so a later, longer list reuses them. Cells therefore accumulate only up to the longest list this row has held. Since NGUI can treat disabled children as still occupying a slot, I also set hideInactive on the grid. Otherwise a centred layout would leave a gap where the hidden cells are.

Adding cells at the original spacing would push the row past the area the prefab reserves for it. I want the first and last cell centres to stay no farther apart than they were designed to be. With designCellCount cells there are designCellCount - 1 gaps, and with count cells there are count - 1, so the ratio is the first divided by the second. Scaling both the spacing and the cells by it keeps neighbours from overlapping any more than they did originally.

With four designed cells, a spacing of 100 and five awards, the ratio is 3/4. The spacing becomes 75 and the centres span 4 × 75 = 300, the same as 3 × 100 before, with the cells at three quarters of their size. With two awards the ratio is 1, two cells are active at full size and the other two are hidden. With four awards the ratio is also 1 and all four cells are active, so a matching row keeps its scale and spacing.

The ratio has two corners. When the count does not exceed the designed number it is 1, so a short row is never enlarged. When the prefab has a single cell there is no gap to divide, and the formula would give zero, so I return 1 there and let the row extend at its original size. The formula assumes a single line of cells, which is probably how these grids are set up. A grid that wraps would still receive every award, but its fit is worth checking in the scene.

The design values have to be recorded once and never read back from the grid afterwards. If PrepareCells derived the spacing from the current cellWidth, going from five awards to five again would shrink the row twice. Reading from designCellSize and designCellScale makes each refill independent of the one before, and returning to a short list restores the original size.

Cell names matter slightly. The present loop names each cell by its index just before filling it. I move that naming into PrepareCells so it happens before Reposition, because a grid set to sort by name would otherwise lay out fresh clones by the template's name. Sorting by text would put "10" ahead of "2", but that needs more than ten awards in one row, and the existing names already have that property.

Hiding cells brings one new hazard. ShowTips opens the detail tip on press and CloseTips hides it on release. If the pressed cell is deactivated by a refill, its release may never arrive and the tip could stay up for an item that is gone. I record when a tip is open and close it at the start of Show. This also means that a refresh during a long press closes the tip even when the tier is unchanged. I accept that, because the tip describes data that is being replaced. A later release merely calls hideTips again, which CloseTips already does on any release, whether or not ShowTips found an item.

An empty award list now hides every cell, where the loop today would not run and would leave them all as they were. A grid with no cells at all has nothing to copy, so awards there still fail at GetChild exactly as now. That is a broken prefab and not something a count can fix, and the constructor must simply not fail on it when there may be nothing to show.

A test should run one row through four, two, five and four awards on a four-cell grid. It should check the number of active children at each step, the 0.75 scale and matching spacing at five, and the original values on the return to four. A second case should press a cell, refill the row with fewer awards and check that the tip is hidden. It should also confirm that pressing a cloned cell opens the tip for its own item.

@@ -5,7 +5,9 @@
  * owner then decides the tier and calls RefreshUI. RefreshUI reads config through
  * getQQVipAwardCell, keyed by multiples of the tier, and reads flags from game_client_.player_.
  * Each GiftReward works out its claim state from the player's bit flags and sends its own claim
- * command.
+ * command. Its row of reward cells follows the award count in the config: cells are cloned when
+ * there are too few, hidden when there are too many, and shrunk when the row gets longer than the
+ * prefab's.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,21 @@
         //所有的奖励盒子
         private List<ItemNormalUI>itemList;
 
+        //奖励格子的模板（没有填充过数据的隐藏副本）
+        private GameObject cellTemplate;
+
+        //预制体里原有的格子数量
+        private int designCellCount;
+
+        //预制体里格子的缩放
+        private Vector3 designCellScale;
+
+        //预制体里格子的间距
+        private Vector2 designCellSize;
+
+        //当前是否有打开的详情
+        private bool isTipsOpen;
+
         //这个礼物单元 是什么状态
         private GiftType giftType;
 
@@ -258,6 +275,9 @@
             BtnDesLabel = TGCommonFunc.GetComponentByName<UILabel>(Btn_Get.gameObject,"Label");
 
             TGCommonFunc.AddBtnMsg(Btn_Get.gameObject,buttonclick,UIButtonMsg.Trigger.OnClick,AudioType.Click);
+
+            //记录格子的原始布局
+            RecordCellDesign();
         }
 
 
@@ -267,6 +287,13 @@
         /// <param name="data"></param>
         public void Show(GameClient.QQAwardGroup data,int type)
         {
+            // A cell hidden below may never get its release event, so an open tip is closed before
+            // the row is refilled.
+            if (isTipsOpen)
+            {
+                CloseTips(null);
+            }
+
             m_type = type;
             this.data = data;
             // data is read without a null check, so Show needs a config entry for the key it is
@@ -287,11 +314,11 @@
 
             //初始化 宝箱
             itemList = new List<ItemNormalUI>();
+            PrepareCells(data.m_award_list.Count);
             for (var i=0;i<data.m_award_list.Count;i++)
             {
                 //生成宝箱
                 GameObject itemGo = grid.transform.GetChild(i).gameObject;
-                itemGo.name = i.ToString();
                 ItemNormalUI ui = new ItemNormalUI(itemGo);
                 ItemNormalData dataTmp = PubMethod.GetItemNormalData(data.m_award_list[i], false);
                 ui.Show(dataTmp, string.Empty);
@@ -326,6 +353,98 @@
         }
 
 
+        /// <summary>
+        /// 记录预制体里格子的数量、缩放和间距，并保存一个干净的模板
+        /// </summary>
+        private void RecordCellDesign()
+        {
+            designCellCount = grid.transform.childCount;
+            designCellSize = new Vector2(grid.cellWidth, grid.cellHeight);
+            designCellScale = Vector3.one;
+            // Hidden cells must not keep a slot in the layout.
+            grid.hideInactive = true;
+
+            if (designCellCount == 0)
+            {
+                return;
+            }
+
+            GameObject firstCell = grid.transform.GetChild(0).gameObject;
+            designCellScale = firstCell.transform.localScale;
+
+            // The copy is taken before any cell is filled, and it is kept outside the grid so that
+            // it is not counted as a cell.
+            cellTemplate = CloneCell(firstCell, m_ui.transform);
+            cellTemplate.name = "CellTemplate";
+            cellTemplate.SetActive(false);
+        }
+
+
+        /// <summary>
+        /// 复制一个格子
+        /// </summary>
+        /// <param name="source">被复制的格子</param>
+        /// <param name="parent">新格子的父节点</param>
+        private GameObject CloneCell(GameObject source, Transform parent)
+        {
+            GameObject cell = GameObject.Instantiate(source) as GameObject;
+            cell.transform.parent = parent;
+            cell.transform.localPosition = source.transform.localPosition;
+            cell.transform.localRotation = source.transform.localRotation;
+            cell.transform.localScale = source.transform.localScale;
+            return cell;
+        }
+
+
+        /// <summary>
+        /// 让格子的数量和奖励的数量一致
+        /// </summary>
+        /// <param name="count">奖励的数量</param>
+        private void PrepareCells(int count)
+        {
+            //格子不够就补
+            if (cellTemplate != null)
+            {
+                while (grid.transform.childCount < count)
+                {
+                    CloneCell(cellTemplate, grid.transform);
+                }
+            }
+
+            // Sizes always start from the recorded design values, so repeated refills do not
+            // shrink the row again.
+            float ratio = GetCellRatio(count);
+            grid.cellWidth = designCellSize.x * ratio;
+            grid.cellHeight = designCellSize.y * ratio;
+
+            //多余的格子隐藏
+            for (var i = 0; i < grid.transform.childCount; i++)
+            {
+                GameObject cell = grid.transform.GetChild(i).gameObject;
+                cell.name = i.ToString();
+                cell.transform.localScale = designCellScale * ratio;
+                cell.SetActive(i < count);
+            }
+
+            grid.Reposition();
+        }
+
+
+        /// <summary>
+        /// 格子的缩放比例，保证首尾格子的距离不超过预制体里的距离
+        /// </summary>
+        /// <param name="count">奖励的数量</param>
+        private float GetCellRatio(int count)
+        {
+            // A single designed cell has no gap to share out, so it keeps its size.
+            if (count <= designCellCount || designCellCount < 2)
+            {
+                return 1f;
+            }
+            return (float)(designCellCount - 1) / (count - 1);
+        }
+
+
         private void buttonclick(GameObject btn)
         {
             if (btn == Btn_Get.gameObject)
@@ -374,6 +493,7 @@
             {
                 //显示详情
                 CommonTipsManager.getInstance().showTips(m_ui, data, btn.transform.position, Vector3.zero, true);
+                isTipsOpen = true;
             }
         }
 
@@ -384,6 +504,7 @@
         /// <param name="btn"></param>
         private void CloseTips(GameObject btn)
         {
+            isTipsOpen = false;
             CommonTipsManager.getInstance().hideTips();
         }
     }
